The rule for placing inks on perfected presses is spread over several spots in the job customizer. UpdateProjectInks spells out the FU and FWU cases in two blocks that make the same calls, and the code that picks the tumbler offset decides the press type again, treating anything that is not FU as FWU. Supporting another perfected press therefore risks shifting the wrong side without any error. We want one place that says which perfected types are accepted and which side each one offsets. Inks, offsets and the refusal of other types must stay exactly as they are for every press.

UpdateProjectInks sorts presses into four cases. A press that is not perfected gets its front inks with offset 0. FU and FWU each get front and back inks, with an offset taken from GetTumblerInkAdjustmentForSide. Every other perfected type ends in an exception built from the NotSupportedPELTETIXPress text and the press type.

What stands out is that the FU and FWU blocks contain the same statements. Both read the front list, check it for null and call UpdateInks with the front arrays and the helper's value for the front, then do the same for the back. Only the comments differ. The real difference between the two presses sits in the helper, so the reader goes through two long branches looking for a distinction that is not there.

The helper then asks for the press type a second time. If it is ePERFECTED_FU, the front gets TumblerLocation and the back gets 0. Otherwise the code assumes FWU, with a comment saying it is always that. This holds today only because the caller has already thrown for anything else. The list of accepted types lives in one method and the offset rule in another, and nothing ties them together.

The danger shows when a third perfected type is wanted. Someone adds a branch for it in UpdateProjectInks, most naturally by copying one of the two existing blocks, and the refusal goes away. If they forget the helper, the new press silently gets the FWU rule. With a TumblerLocation of 8, its front is passed 0 and its back 8, whether or not that is right for the machine. No exception would point at the mistake, and the inks of one side or both would probably land in the wrong units.

I want acceptance and offset to be the same fact. A small static dictionary from EPressType to the side that is offset does that: FU maps to the front, FWU to the back. A perfected type with no entry is refused, and a type cannot be accepted without its side being named. That closes the gap between the two methods instead of merely shortening them.

For the side I prefer a private two-value enum, InkSide, to the present isFront boolean. A call ending in true or false says little on its own, and a dictionary with boolean values would be worse still, since an entry pairing FU with true explains nothing. The enum stays private to the class, so no other code can come to depend on it.

A smaller alternative would be to fold the FU and FWU branches into one condition and leave the helper as it is. That removes the repetition but keeps the else that treats every other type as FWU, which is the part I actually worry about. Making the helper throw for unknown types would catch the mistake, but the accepted types would still be written down twice. Subclasses or a strategy object per press type seem far too heavy for two types that differ in one side.

With the table in place, UpdateProjectInks becomes short. It works out whether the press is perfected, refuses a perfected type that has no entry, handles the front, and handles the back only for a perfected press. The refusal has to come first now, because the front call is shared by all presses. If it came later, an unsupported press would have its front inks written before the exception. Today such a press throws before either ink list is read, and that must remain so.

The single-sided case needs care, since it now goes through the same helper as the others instead of passing a literal 0. Its type has no entry in the table, so the lookup fails and the helper returns 0. The result is the same even if the object happens to be a PressPerfected, because the type is tested before the cast. The back list is still never requested for such a press, so back ink information in the definition continues to be ignored.

The null checks move into the private UpdateInks method, which then leaves a side alone when the definition has no list for it. An empty list is not null and still reaches the ink updater, as it does now. One small consequence is that the array properties and the offset are evaluated even when the list turns out to be null. I take these to be plain property reads, so this should have no visible effect.

Take an FU press with TumblerLocation 8 and ink lists for both sides. At present the updater is called with 8 for the front and then 0 for the back. Under the new code the table gives the front for FU, so the front call matches and passes 8, while the back call does not match and passes 0. For FWU with the same location, the pair is 0 and 8 both before and after. The front is still handled before the back.

The sanity check on the object's class also stays. If a press reports FU but is not a PressPerfected, the helper gives 0 at present, and it must go on doing so. I write the cast once with as and test for null, which replaces an is check followed by a repeated cast. The remark about GetTumblerLocationAdjustment in JobLoaderFromSolrerexFile still applies: that method has to stay in step, so a new entry in the table would need a matching look there. The table cannot remove that duplication from this side.

The table has one limit: each type names exactly one offset side. A press that shifts both sides or neither could not be described by it. I accept that, because the two supported types both fit and a richer entry would only be guesswork now. If such a press arrives, the value type can grow then. The public signature of UpdateProjectInks and the constructor stay as they are, so the application's construction of the customizer and the existing test fixture, which calls the method with a project, a press and a definition, need no adjustment.

Tests should pin the offsets per side for FU and FWU with a nonzero TumblerLocation, since a swapped entry is the likeliest slip and would go unnoticed at 0. They should also check that a single-sided press passes 0 and leaves the back alone, that a null list on one side does not stop the other from being written, and that an unsupported perfected type throws without the ink updater being called at all. That last case guards the order of the refusal, which matters more once the front call is shared.

@@ -4,8 +4,9 @@
  * alignment, origin and an optional sheet length. LoadPress opens a press template and applies any
  * unit and zone overrides from the definition. UpdateProjectInks writes the definition's inks into
  * the project's front and back ink name arrays through the injected ink updater, passing a
- * per-side tumbler offset that depends on the press type. The settings objects given to the
- * constructor are shared by every load.
+ * per-side tumbler offset that depends on the press type. TumblerOffsetSides holds the perfected
+ * press types that are accepted and the side that each one offsets. The settings objects given to
+ * the constructor are shared by every load.
  */
 using ATSIICore;
 using ATSIICore.ColorLibrary;
@@ -33,6 +34,20 @@
         private readonly ATS2IniFile _ats2INIFile;
         private readonly ColorDataSourceFactory _colorDataSourceFactory;
         private readonly IDefaultSystemCalSpaceType _defaultSystemCalSpaceType;
+
+        private enum InkSide
+        {
+            Front,
+            Back
+        }
+
+        // The supported perfected press types, each with the side whose ink units are offset by
+        // TumblerLocation. A perfected type that has no entry here is refused.
+        private static readonly Dictionary<EPressType, InkSide> TumblerOffsetSides = new Dictionary<EPressType, InkSide>
+        {
+            { EPressType.ePERFECTED_FU, InkSide.Front },
+            { EPressType.ePERFECTED_FWU, InkSide.Back }
+        };
 
         public SolrerexJobCustomizer(
                                 ProjectDataSourceFactory projectDataSourceFactory, 
@@ -115,52 +130,20 @@
         public void UpdateProjectInks(Project project, Press press, IJobDefinition jobDefinition)
         {
             var pressType = press.GetPressType();
-            // Single-sided presses take only front inks, with no offset, and any back ink
-            // information is ignored.
-            if (!Press.IsPerfectedPress(pressType))
+            var isPerfected = Press.IsPerfectedPress(pressType);
+            // A perfected press type without an entry in TumblerOffsetSides is refused with a
+            // localized message naming that type, before any ink is read or written.
+            if (isPerfected && !TumblerOffsetSides.ContainsKey(pressType))
             {
-                var frontInkNames = jobDefinition.GetFrontInkInformation();
-                if (frontInkNames != null)
-                {
-                    UpdateInks(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames, frontInkNames, 0);
-                }
+                throw new Exception(string.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("NotSupportedPELTETIXPress"), pressType));
             }
-            else if (pressType == EPressType.ePERFECTED_FU)
+
+            UpdateInks(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames, jobDefinition.GetFrontInkInformation(), GetTumblerInkAdjustmentForSide(press, InkSide.Front));
+
+            // Single-sided presses take only front inks, and any back ink information is ignored.
+            if (isPerfected)
             {
-                var frontInkNames = jobDefinition.GetFrontInkInformation();
-                if (frontInkNames != null)
-                {
-                    // On an FU press only the front ink units are offset by TumblerLocation, and
-                    // the back passes 0.
-                    UpdateInks(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames, frontInkNames, GetTumblerInkAdjustmentForSide(press, true));
-                }
-
-                var backInkNames = jobDefinition.GetBackInkInformation();
-                if (backInkNames != null)
-                {
-                    UpdateInks(project, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames, backInkNames, GetTumblerInkAdjustmentForSide(press, false));
-                }
-            }
-            else if (pressType == EPressType.ePERFECTED_FWU)
-            {
-                var frontInkNames = jobDefinition.GetFrontInkInformation();
-                if (frontInkNames != null)
-                {
-                    // On an FWU press the offset moves to the back, the reverse of FU.
-                    UpdateInks(project, project.ArrStrFrontInkColorNames, project.ArrStrFrontColorLibraryNames, frontInkNames, GetTumblerInkAdjustmentForSide(press, true));
-                }
-
-                var backInkNames = jobDefinition.GetBackInkInformation();
-                if (backInkNames != null)
-                {
-                    UpdateInks(project, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames, backInkNames, GetTumblerInkAdjustmentForSide(press, false));
-                }
-            }
-            else
-            {
-                // Any other perfected press type is refused with a localized message naming that
-                // type.
-                throw new Exception(string.Format(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("NotSupportedPELTETIXPress"), pressType));
+                UpdateInks(project, project.ArrStrBackInkColorNames, project.ArrStrBackColorLibraryNames, jobDefinition.GetBackInkInformation(), GetTumblerInkAdjustmentForSide(press, InkSide.Back));
             }
         }
 
@@ -170,27 +153,30 @@
         /// GetTumblerLocationAdjustment in JobLoaderFromSolrerexFile, and the two must stay in
         /// step.
         /// </summary>
-        private int GetTumblerInkAdjustmentForSide(Press press, bool isFront)
+        private int GetTumblerInkAdjustmentForSide(Press press, InkSide side)
         {
             // Example with TumblerLocation 8: FU gives 8 for the front and 0 for the back, while
-            // FWU gives 0 for the front and 8 for the back. Any other perfected type reaching the
-            // else branch is treated as FWU.
-            if (press is PressPerfected) // It should always be PressPerfected, this is just sanity checking
+            // FWU gives 0 for the front and 8 for the back. A press type without an entry in
+            // TumblerOffsetSides, such as a single-sided one, gives 0 for both.
+            InkSide offsetSide;
+            if (!TumblerOffsetSides.TryGetValue(press.GetPressType(), out offsetSide) || offsetSide != side)
             {
-                if (press.GetPressType() == EPressType.ePERFECTED_FU)
-                {
-                    return isFront ? (press as PressPerfected).TumblerLocation : 0;
-                }
-                else // Always ePERFECTED_FWU
-                {
-                    return isFront ? 0 : (press as PressPerfected).TumblerLocation;
-                }
+                return 0;
             }
-            return 0;
+
+            // It should always be PressPerfected here, this is just sanity checking
+            var perfectedPress = press as PressPerfected;
+            return perfectedPress != null ? perfectedPress.TumblerLocation : 0;
         }
 
         private void UpdateInks(Project project, string[] currentInkColorNames, string[] currentColorLibraryNames, List<SolrerexInkInformation> inkNames, int tumblerLocationAdjustment)
         {
+            // A definition without ink information for this side keeps the template's inks.
+            if (inkNames == null)
+            {
+                return;
+            }
+
             // The offset is passed on unchanged, and this class does not check the unit numbers
             // itself.
             _projectInkUpdater.UpdateInks(project, currentInkColorNames, currentColorLibraryNames, inkNames, tumblerLocationAdjustment);
